Reading the visible transmitters of a monument is wasteful. Every time a caller reads the collection, a new converted read-only list is built, even when all it wants is the number of transmitters or a single one at a known position. Callers need a cheap way to get the count and one transmitter by index. The existing collection and the wire format must stay as they are.

Today the only way to reach the monument's transmitters is `VisibleTransmitters`. Its getter runs `ConvertAll<ITransmitterHealth>` over the private `visibleTransmitters` list and wraps the result in `AsReadOnly()`, and the comment next to it admits that this happens on every access. A caller that only wants to know how many transmitters see the monument allocates a full list and a wrapper just to read `.Count`. A caller that walks the transmitters by index with `VisibleTransmitters[i]` inside a loop rebuilds the whole collection once per iteration, so the cost is quadratic for what should be a linear walk. That is the gap: there is no cheap read path onto the list the message already holds.

I want two small members on the class. A `VisibleTransmitterCount` property returns `visibleTransmitters.Count`. A `GetVisibleTransmitter(int index)` method returns the element at that position as `ITransmitterHealth`. Because `TransmitterHealthMessage` already converts implicitly to the interface, which is all `TransmitterMessageToInterfaceConverter` does, the method can return the list element directly and needs no conversion step. I considered caching the converted read-only collection inside the `VisibleTransmitters` getter instead. The cache would have to be invalidated whenever `Deserialize` appends to the list, and it changes the identity semantics of an existing public property that other code may rely on. Read-only accessors avoid both problems and leave `VisibleTransmitters` exactly as it is. I also keep the new members off `IMonumentHealth`, because widening the interface would force every other implementer to change.

For edge cases, an index below zero or at or beyond the count throws `ArgumentOutOfRangeException`, the same exception the list indexer throws and that `VisibleTransmitters[index]` throws today, so the failure behaviour matches the existing path. The new members read the same backing list that `Deserialize` appends to. If an instance is deserialized twice, the count reflects the appended entries exactly as `VisibleTransmitters` does, so the two views never disagree. Nothing is exposed that would let a caller mutate the list, because only the element is returned and never the `List<TransmitterHealthMessage>` itself. `Serialize` and `Deserialize` are untouched, so the byte layout that the server and the network-health messages depend on stays the same.

As an example, take the monument the message tests build with a single transmitter. Reading `VisibleTransmitters.Count` today allocates a one-element converted list plus a read-only wrapper and yields 1. With the new property, `VisibleTransmitterCount` yields 1 with no allocation. `GetVisibleTransmitter(0)` returns that same transmitter instance, and `GetVisibleTransmitter(1)` throws `ArgumentOutOfRangeException`.

A test should check that `VisibleTransmitterCount` equals `VisibleTransmitters.Count` for a constructed message and for one that went through a serialize and deserialize round trip. It should check that `GetVisibleTransmitter(i)` is the same reference as the element the collection yields at position `i`. It should also check that an out-of-range index throws.

@@ -98,6 +98,15 @@
             get { return error; }
         }
         /// <summary>
+        /// Gets the number of visible transmitters without building
+        /// a converted copy of the transmitter list.
+        /// </summary>
+        /// <value>The number of visible transmitters.</value>
+        public int VisibleTransmitterCount
+        {
+            get { return visibleTransmitters.Count; }
+        }
+        /// <summary>
         /// Gets the transmitters.
         /// </summary>
         /// <value>The transmitters.</value>
@@ -109,6 +118,19 @@
         private ITransmitterHealth TransmitterMessageToInterfaceConverter(TransmitterHealthMessage msg)
         {
             return msg;
+        }
+        /// <summary>
+        /// Gets the visible transmitter at the specified position without
+        /// building a converted copy of the transmitter list.
+        /// </summary>
+        /// <param name="index">The zero-based position of the transmitter.</param>
+        /// <returns>The health of the transmitter at that position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative or not less than <see cref="VisibleTransmitterCount"/>.
+        /// </exception>
+        public ITransmitterHealth GetVisibleTransmitter(int index)
+        {
+            return visibleTransmitters[index];
         }
         #endregion
 
